Goal problems surface only as bare exceptions or not at all, which makes broken level data hard to trace. A level that needs its goals to be won but has none in the goal sheet loads silently and can never be finished. A bad goal row throws without saying which level or row it is. A stray goal slot index, a missing board list for a HaveObject goal, or a missing progress widget crashes with no context. A reward prefab without a definition quietly leaves the panel's reward name unset. Each of these should give a clear message naming the level, goal or object involved.

The goal runtime is built on lookups into sheets, dictionaries and arrays that it assumes agree with each other. When they agree, everything works. When they do not, the result is either silence or an unqualified exception from a list indexer or dictionary. I want every such mismatch to tell a designer or programmer what is wrong and where, in the terms the game uses: level ID, goal index, object name.

The first weak spot is in CreateGoalsForLevel. If GoalRowsPerLevel has no entry for data.LevelID, the method clears ActiveStarGoals and returns. For many levels that is probably fine, because not every level has goals. But GoalCompleted only checks TrueForAll when a goal reports completion, and with no goals nothing ever reports. So a level whose data.HasWinCondition is true and which has no rows can never be won, and nothing says so. I raise an error only in that case and stay quiet for levels without a win condition. A warning for every goal-less level would just be noise.

In the same method, new Goal( rows[i], ... ) reads a sheet row, and any exception it throws carries no hint of which level or row was being read. I wrap the construction and log the row index, the level ID and the message, then rethrow with a bare throw. Callers still get the same exception type and stack as today, and the loading code in Level still fails the same way. I considered swallowing the exception and skipping the row, but that would leave a level with fewer goals than designed, which is worse than a loud failure.

LayOutGoalButtons adds Component_NGUI_GoalProgressPopup to a fresh GameObject and immediately sets GetComponent<UIWidget>().alpha. If the popup component does not bring a UIWidget with it, this throws a NullReferenceException halfway through the loop. That leaves the HUD arrays partly filled. I fetch the widget once, log which slot lacks it, and skip only the alpha assignment. The popup is still created and stored, so the arrays stay as long as the goal list.

ObjectCreated is inconsistent with HomeLoaded_RefreshHaveObjectGoals. The latter guards DrawnObjectLists with ContainsKey and falls back to 0. The former indexes DrawnObjectLists[drawn.Definition] directly. The object has just been created, so its list should exist. If it does not, the KeyNotFoundException escapes into DrawnObject and LootBundle, which call this from their creation paths. That most likely points to a registration-order problem, and the exception hides it behind a generic message. I log an error naming the definition and skip that goal. Other goals in the same pass still get their progress, instead of the whole loop dying on the first HaveObject goal. I use ContainsKey rather than TryGetValue to match how the neighbouring method already reads the dictionary.

SetGoalInfoPanelTextAndState has three failure points. The first is Game.Instance.CurrentLevel being null. The second is an index outside ActiveStarGoals. The third is GoalStarNewLabels being shorter than the goal list, or not laid out yet. InLevel_UIEventHandler calls this with UI-derived indices from several places, so an off-by-one there is plausible. Today, calling it with index 3 on a level with three goals throws ArgumentOutOfRangeException from the list indexer, with no level named, before the panel is touched. With the guard, the same call logs "goal index 3 is out of range; level X has 3 goals." and returns before touching the panel. With index 1 on the same level, both versions behave identically. For the missing level I check Game.Instance the same way CurrentGoals does rather than inventing a new pattern. A missing "new" label is only cosmetic, so it gets a warning and the rest of the panel still fills. The goal is still marked as viewed, as it is today.

The reward block checks that data.GoalRewardPrefab exists in MatchObjectDefinition.Definitions before setting Universal_Goals_RewardItemName. If it does not, the label keeps whatever text it last had. Since the reward container is still shown, that is a stale name from a previous level or the scene default. I add a warning naming the prefab and level. I do not change what the label shows, because inventing fallback text is a display decision, not error handling.

All messages use the "GoalManager: " prefix so they can be filtered in the console, and they go through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. The one behaviour a caller would notice is that ObjectCreated, SetGoalInfoPanelTextAndState and LayOutGoalButtons no longer throw in the mismatched cases; they log and carry on. Every call that works today produces exactly the same result.

A test should cover several cases. Loading a win-condition level with no goal rows produces the error and an empty goal list. A malformed row still propagates its exception after the log line. Calling SetGoalInfoPanelTextAndState with -1 or Count leaves the panel untouched and does not mark any goal viewed. Creating an object whose definition has no DrawnObjectLists entry still advances a MakeObject goal for the same definition, because the skip is per goal.

@@ -26,10 +26,24 @@
     public static void CreateGoalsForLevel( LevelData data )
     {
         data.ActiveStarGoals.Clear();
-        if( !GoalRowsPerLevel.ContainsKey( data.LevelID ) ) { return; }
+        if( !GoalRowsPerLevel.ContainsKey( data.LevelID ) ) {
+            // A level that is won by its goals and has none can never be won.
+            if( data.HasWinCondition ) {
+                Debug.LogError( "GoalManager: level " + data.LevelID + " has a win condition but no goal rows in the goal sheet, so it can never be completed." );
+            }
+            return;
+        }
 
         List<ExcelRow> rows = GoalRowsPerLevel[data.LevelID];
-        for( int i = 0; i < rows.Count; i++ ) { data.ActiveStarGoals.Add( new Goal( rows[i], data.LevelID + "_" + i, i ) ); }
+        for( int i = 0; i < rows.Count; i++ ) {
+            try {
+                data.ActiveStarGoals.Add( new Goal( rows[i], data.LevelID + "_" + i, i ) );
+            }
+            catch( System.Exception e ) {
+                Debug.LogError( "GoalManager: goal row " + i + " of level " + data.LevelID + " could not be read: " + e.Message );
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -50,7 +64,9 @@
             ui.GoalButtons_Full[i] = HUDChild( ui, "GoalButton_Full_" + i, goal.Complete );
             ui.GoalStarNewLabels[i] = HUDChild( ui, "GoalStarNewLabel_" + i, !goal.m_everViewed );
             ui.GoalProgressPopups[i] = HUDChild( ui, "GoalProgressPopup_" + i, true ).AddComponent<Component_NGUI_GoalProgressPopup>();
-            ui.GoalProgressPopups[i].GetComponent<UIWidget>().alpha = 0f;
+            UIWidget popupWidget = ui.GoalProgressPopups[i].GetComponent<UIWidget>();
+            if( popupWidget != null ) { popupWidget.alpha = 0f; }
+            else { Debug.LogError( "GoalManager: goal progress popup " + i + " of level " + data.LevelID + " has no UIWidget, so it cannot be hidden." ); }
         }
     }
 
@@ -87,7 +103,13 @@
         foreach( Goal goal in CurrentGoals ) {
             if( goal.m_target != drawn.Definition ) { continue; }
             if( goal.m_type == Goal.k_typeMakeObject ) { goal.AddProgress(); }
-            else if( goal.m_type == Goal.k_typeHaveObject ) { goal.SetProgress( DrawnObject.DrawnObjectLists[drawn.Definition].Count ); }
+            else if( goal.m_type == Goal.k_typeHaveObject ) {
+                if( !DrawnObject.DrawnObjectLists.ContainsKey( drawn.Definition ) ) {
+                    Debug.LogError( "GoalManager: " + drawn.Definition.Name + " was created but has no list in DrawnObject.DrawnObjectLists, so its HaveObject goal cannot be counted." );
+                    continue;
+                }
+                goal.SetProgress( DrawnObject.DrawnObjectLists[drawn.Definition].Count );
+            }
         }
     }
 
@@ -123,10 +145,20 @@
     public static void SetGoalInfoPanelTextAndState( int index )
     {
         InLevel_UIEventHandler ui = Singleton<InLevel_UIEventHandler>.Instance;
-        LevelData data = Game.Instance.CurrentLevel.Data;
+        Level level = Game.Instance != null ? Game.Instance.CurrentLevel : null;
+        if( level == null ) {
+            Debug.LogError( "GoalManager: cannot show goal " + index + " in the goal info panel, no level is being played." );
+            return;
+        }
+        LevelData data = level.Data;
+        if( index < 0 || index >= data.ActiveStarGoals.Count ) {
+            Debug.LogError( "GoalManager: goal index " + index + " is out of range; level " + data.LevelID + " has " + data.ActiveStarGoals.Count + " goals." );
+            return;
+        }
         Goal goal = data.ActiveStarGoals[index];
         goal.m_everViewed = true;
-        ui.GoalStarNewLabels[index].SetActive( false );
+        if( ui.GoalStarNewLabels != null && index < ui.GoalStarNewLabels.Length ) { ui.GoalStarNewLabels[index].SetActive( false ); }
+        else { Debug.LogWarning( "GoalManager: goal " + index + " of level " + data.LevelID + " has no \"new\" label laid out." ); }
 
         ui.Universal_Goals_GoalTitle.text = goal.m_target.Name;
         ui.Universal_Goals_ObjectiveCount.text = goal.CountLabelText;
@@ -141,5 +173,8 @@
         if( reward != null && MatchObjectDefinition.Definitions.ContainsKey( reward.name ) ) {
             ui.Universal_Goals_RewardItemName.text = MatchObjectDefinition.Definitions[reward.name].Name;
         }
+        else if( reward != null ) {
+            Debug.LogWarning( "GoalManager: reward prefab " + reward.name + " of level " + data.LevelID + " has no MatchObjectDefinition, so its name is not shown." );
+        }
     }
 }
